In a race of several rounds, the round result screen only shows the times of the round just finished. A player who wins the second round sees a green difference even when still behind overall, so nobody can tell who leads the race.

From the second round on, the screen should alternate between the round times and each skier's total so far, with totals marked "Total" and the difference matching the times on display. A total needs a time for every round so far. A ghost without a time should get no difference, in either view.

The screen is meant for races with more than one round, yet every figure it computes comes from a single index. timePlayer and timeEnemy both read rounds[idx], timeDiff is their subtraction, and the time and difference labels are filled once from those values. Nothing adds up the rounds before idx, so the standing in the race is never shown.

A concrete case makes the gap plain. Say the player skis 63000 and then 59000 milliseconds while the ghost skis 60000 twice. After the second round the present lines give a timeDiff of -1000, so LabelTimeDiffGreen is visible and the player looks like the leader. Over both rounds the player has 122000 against 120000 and trails by 2000. The screen is right about the round and misleading about the race.

With the new lines the same second round first shows exactly that: 59000 against 60000 and a green -1000. After four seconds the labels change to 122000 and 120000, each formatted and prefixed with "Total ", and the difference becomes 2000 in red. Four seconds later the round times return, and so on until the player moves on.

I considered putting both figures in one caption, with the total in brackets after the round time. That needs no timer, but it roughly doubles the text in labels that were probably laid out for one time. It also leaves the difference ambiguous, because there is one green and one red difference label and each would have to carry two values whose signs can disagree, as they do in the example. Alternating lets every label mean one thing at a time.

Adding dedicated public labels for the totals would be the other obvious route. The public Label members are probably matched to controls in the loaded layout, so new ones would need a layout change alongside this class. Reusing the existing labels keeps the feature within the class and leaves its public members as they are.

The totals have to follow the skier and not the colour. PlayerIndex is read per round, and index 0 puts the player in the red slot, so the same person may be red in one round and blue in the next. Summing whatever stood in the red slot would mix two skiers. SumRounds therefore takes one RaceGameData and adds that skier's own rounds from 0 to idx, and the slot only decides which label receives the result.

To keep the slot decision in one place, I store the two time labels as mLabelTimePlayer and mLabelTimeGhost when the state is entered. The current code repeats the isPlayer choice inside each time caption with nested conditionals. Once the captions are rewritten on every switch, resolving the label once is easier to read than carrying the flag around. The name captions do not change between views, so they stay as they are.

Missing times need care. The present time captions treat a ghost time of 0 as unknown and leave the text empty, but the differences only ask whether enemy is null. With ghost data present, a ghost time of 0 and a player time of 61000, timeDiff is 61000 and the red label claims the player lost by the whole run. Both views now go through ShowTimes, which shows a difference only if the ghost time is above 0, so that case gives an empty ghost time and no difference.

The same reasoning applies inside a sum. If one earlier round has no time, adding the remaining ones gives a total that is too low and looks like a lead. SumRounds returns 0 as soon as it meets a round without a positive time. For the ghost this leaves the total and the difference empty while the player's own total still shows. For the player it means there is no honest total at all, so mHasTotal is false and the screen stays on the round times.

In the first round idx is 0 and the total equals the round time, so switching would only add a label to the same number. mHasTotal requires idx to be above 0 for that reason, and the first result screen stays still. A race without ghost data still benefits in later rounds: the player sees their own running total, and the ghost's time and the differences are empty in both views.

On timing, ShowView resets mViewTime to VIEWSWITCHTIME each time it fills the labels, including the first time on entry. The countdown sits in an else branch next to the code that calls ShowContent, so it only starts once the input block is over. The first view the player sees is therefore always the round result, and it gets its full four seconds. The state object is probably reused between rounds, which is another reason to set the view on entry and not rely on field initialisers.

When the player asks for the next round, RestartGame advances the lap and requests StateGameRaceRacing. I clear mHasTotal there, since the state may still be updated for a moment before the change takes effect and a last-second swap of the captions would look like a glitch. The values themselves were copied on entry, so AdvanceLap cannot alter what is on display either.

The word "Total " is a plain English constant. If the game's other texts are translated through some lookup, which still has to be checked, this one should join them later. I keep it as a named constant so that there is a single place to change. For the other code that deals with this state nothing moves: the racing state requests it by type, and a race mode test asks whether it is active, and both keep working.

A test should pin down the example above: a second round of 59000 against 60000 after a first of 63000 against 60000 must show green at first and red after the switch. Further cases worth holding are a first round that never switches, a swap of PlayerIndex between rounds that leaves each skier's total with the right name, a ghost round with time 0 that yields no ghost total and no difference, and missing ghost data, where only the player's total appears.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a finished round in a multi-round race and leads into the next round.
  * OnEnter fills red and blue player labels from the player's session and the HUD's ghost data.
+ * From the second round on, the visible times alternate between the finished round and the total
+ * of all rounds so far.
  * UpdateOrdered keeps the content hidden until an input block ends, and the button then advances
  * the lap and returns to racing.
  */
@@ -24,6 +26,21 @@
 	public Label LabelPlayerRed;
 	public Canvas CanvasContent;
 	
+	// Time labels of the slots that the player and the ghost have in the finished round.
+	private Label mLabelTimePlayer;
+	private Label mLabelTimeGhost;
+	
+	private RaceTimes mRoundTimes;
+	private RaceTimes mTotalTimes;
+	
+	// True while there is a total worth switching to.
+	private bool mHasTotal = false;
+	
+	private bool mShowingTotal = false;
+	
+	// Seconds until the other view is shown.
+	private float mViewTime = VIEWSWITCHTIME;
+	
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -51,23 +68,23 @@
 		// they swap. Without ghost data, the ghost's name, time and differences stay empty.
 		bool isPlayer = result.rounds[idx].PlayerIndex == 0;
 
-		int timePlayer = result.rounds[idx].TimeMs;
-		int timeEnemy = enemy != null ? enemy.rounds[idx].TimeMs : 0;
-		// Player minus ghost: 61000 against 60000 gives 1000, shown in red; a negative difference
-		// shows in green.
-		int timeDiff = timePlayer - timeEnemy;
+		mRoundTimes.Player = result.rounds[idx].TimeMs;
+		mRoundTimes.Ghost = enemy != null ? enemy.rounds[idx].TimeMs : 0;
+		
+		// Totals are summed per skier, not per slot, because the slots can swap between rounds.
+		mTotalTimes.Player = SumRounds( result, idx );
+		mTotalTimes.Ghost = enemy != null ? SumRounds( enemy, idx ) : 0;
+		
+		// In the first round the total would only repeat the round time.
+		mHasTotal = idx > 0 && mTotalTimes.Player > 0;
 		
 		LabelPlayerRed.SetCaption( isPlayer ? result.Info.PlayerName : enemy != null ? enemy.Info.PlayerName : string.Empty );
 		LabelPlayerBlue.SetCaption( !isPlayer ? result.Info.PlayerName : enemy != null ? enemy.Info.PlayerName : string.Empty );
 		
-		LabelTimeRed.SetCaption( isPlayer ? ModeGameRace.FormatTime( timePlayer ) : timeEnemy > 0 ? ModeGameRace.FormatTime( timeEnemy ) : string.Empty );
-		LabelTimeBlue.SetCaption( !isPlayer ? ModeGameRace.FormatTime( timePlayer ) : timeEnemy > 0 ? ModeGameRace.FormatTime( timeEnemy ) : string.Empty );
-		
-		LabelTimeDiffGreen.SetCaption( enemy != null ? ModeGameRace.FormatSignedTime( timeDiff ) : string.Empty );
-		LabelTimeDiffRed.SetCaption( enemy != null ? ModeGameRace.FormatSignedTime( timeDiff ) : string.Empty );
-		
-		LabelTimeDiffGreen.Visible = enemy != null && timeDiff < 0;
-		LabelTimeDiffRed.Visible = enemy != null && !LabelTimeDiffGreen.Visible;
+		mLabelTimePlayer = isPlayer ? LabelTimeRed : LabelTimeBlue;
+		mLabelTimeGhost = isPlayer ? LabelTimeBlue : LabelTimeRed;
+		
+		ShowView( false );
 	}
 	
 	#endregion
@@ -91,6 +108,11 @@
 	#region MenuTimeUpdate Implementation
 
 	private const float BLOCKSPACETIME = 8.0f;
+	
+	// Seconds that the round times and the totals each stay on screen.
+	private const float VIEWSWITCHTIME = 4.0f;
+	
+	private const string TOTALPREFIX = "Total ";
 	
 	private bool mSPaceKeyDown = false;
 
@@ -129,6 +151,15 @@
 				ShowContent();
 			}
 		}
+		else if ( mHasTotal )
+		{
+			mViewTime -= Time.deltaTime;
+			
+			if ( mViewTime <= 0.0f )
+			{
+				ShowView( !mShowingTotal );
+			}
+		}
 	}
 	
 	#endregion
@@ -140,6 +171,71 @@
 		CanvasContent.Visible = true;
 		
 		GetProperty< Hud >().SetVisible( false );
+	}
+	#endregion
+	
+	#region Round And Total Times
+	
+	// Times of both skiers in milliseconds. A ghost time of 0 means that there is none.
+	private struct RaceTimes
+	{
+		public int Player;
+		public int Ghost;
+	}
+	
+	// Adds the rounds from the first up to and including lastIdx. Returns 0 if one of them has no
+	// time, as a sum with a gap would look like a lead.
+	private static int SumRounds( RaceGameData data, int lastIdx )
+	{
+		int sum = 0;
+		
+		for ( int i = 0; i <= lastIdx; i++ )
+		{
+			int time = data.rounds[i].TimeMs;
+			
+			if ( time <= 0 )
+			{
+				return 0;
+			}
+			
+			sum += time;
+		}
+		
+		return sum;
+	}
+	
+	private void ShowView( bool total )
+	{
+		mShowingTotal = total;
+		mViewTime = VIEWSWITCHTIME;
+		
+		if ( total )
+		{
+			ShowTimes( mTotalTimes, TOTALPREFIX );
+		}
+		else
+		{
+			ShowTimes( mRoundTimes, string.Empty );
+		}
+	}
+	
+	private void ShowTimes( RaceTimes times, string prefix )
+	{
+		bool hasGhostTime = times.Ghost > 0;
+		
+		// Player minus ghost: 61000 against 60000 gives 1000, shown in red; a negative difference
+		// shows in green.
+		int timeDiff = times.Player - times.Ghost;
+		string diffCaption = hasGhostTime ? ModeGameRace.FormatSignedTime( timeDiff ) : string.Empty;
+		
+		mLabelTimePlayer.SetCaption( prefix + ModeGameRace.FormatTime( times.Player ) );
+		mLabelTimeGhost.SetCaption( hasGhostTime ? prefix + ModeGameRace.FormatTime( times.Ghost ) : string.Empty );
+		
+		LabelTimeDiffGreen.SetCaption( diffCaption );
+		LabelTimeDiffRed.SetCaption( diffCaption );
+		
+		LabelTimeDiffGreen.Visible = hasGhostTime && timeDiff < 0;
+		LabelTimeDiffRed.Visible = hasGhostTime && timeDiff >= 0;
 	}
 	#endregion
 	
@@ -152,6 +248,9 @@
 		// AdvanceLap runs before the racing state is entered again.
 		modeGameRace.AdvanceLap();
 		
+		// The times no longer switch once the next round is on its way.
+		mHasTotal = false;
+		
 		SetDesiredState< StateGameRaceRacing >();
 	}
 	#endregion
